Several quest setbacks in the story code are either silent or misreported on the console. The shipwreck quest is announced as beginning even when it refuses to start. A missing or unsound shared landing leaves an online world without a beach chest and gives no reason. A skeleton that finds no den, loses its body mid-run or falls back to the stock kind says nothing. Make the console tell the truth about each of these, specifically enough to tell the causes apart, without repeating a standing problem every frame. Quest behaviour itself should stay as it is.

The clearest fault is in how the beach quest begins. The code calls `_quests.Start(Quests.Shipwrecked, false)` and sets the target only if that returns true, but the console line saying the quest "begins now" is written whichever way it goes. The comment above even admits it. Anyone reading the console after a refused start is told the opposite of what happened, and the absent target looks like a separate bug.

The other places have the opposite problem: they fail and say nothing. The chest placement for an online world returns null under one combined condition, covering both a landing that is not there and a landing that is there but not sound. Those are different situations. The first probably means the shared story world has not arrived or carries no landing, while the second means it arrived and its data is bad. Giving each its own message costs one extra branch and leaves the returned value null in both cases.

The skeleton has three quiet spots. While it is due, a null from `FindStoryDen` simply returns, so a run can wait indefinitely with no sign of why. When the run is past the due stage and its body is absent or no longer among `_entities.Mobs`, the code clears `run.Bones` and enters the returning stage without a word. And `SkeletonKind` uses `??` to fall back to `MobKind.Skeleton`, which hides that the name did not resolve.

For the quest start I turn the condition round: a refusal reports itself and returns, and only a success sets the target and prints the existing sentence. With `Start` returning false, today's console reads "Quest: SHIPWRECKED had not begun for this character - it begins now." and the target is left alone. With my change it reads "Quest: SHIPWRECKED had not begun for this character, and it would not start." and the target is still left alone. With `Start` returning true, both the target and the sentence are exactly what they are now.

Repetition is the main risk. The frame loop runs some of this code, and a getter such as `SkeletonKind` can be read every tick while a den is being searched for, since it is passed to `FindStoryDen`. A plain write there would flood the console. So I want a small helper that remembers the texts already said and writes each only once. The message itself can be the key, because all the standing troubles have fixed wording, and `HashSet.Add` already answers whether the text is new.

The memory should not last for the whole process, though. A fresh run deserves to hear about its own troubles, so I clear the set in `ResetSkeleton`, next to where `_skeleton` is set to null. That also clears the beach messages, which is acceptable: the worst outcome is that one is repeated once after a reset. I considered a separate reset method, but something outside would have to call it, and the existing reset already runs from the shore code. Whether that reset comes before or after the chest is placed still has to be checked, but neither order loses a message.

The den search needs more care than the others, because a null there is not necessarily a failure. It takes `run` and `dt`, so it probably spreads its work over ticks, and the first few nulls may be perfectly ordinary. Reporting the first miss would be a false alarm. I therefore add up the time spent searching without success and speak only when it reaches 30 seconds. I don't use `run.Clock` for this, because it also counts the opening three seconds and any time the story is busy, and neither of those is the search's fault.

As an example, take ticks of 0.5 seconds with the story free and no den ever found. Under the present lines, every tick returns silently, for ever. Under the new lines, the first 59 misses are still silent, the sixtieth brings the total to 30 seconds and writes the message, and later misses add time but print nothing more. If a den turns up on the tenth tick, the total goes back to zero and the scene begins just as it does now, with no message about the search at all. Time when `FreeForTheStory()` is false never reaches the count, because the method has already returned.

For the lost body I write directly and don't go through the remembering helper. Each loss is a separate event, and entering the returning stage right afterwards already stops it from firing on the next tick, since that stage is excluded by the condition. The message has to be composed before `run.Bones` is cleared and before `Enter` changes the stage, otherwise it would name the wrong stage and could not tell a run with no body from one whose body has gone from the mob list. For a body missing in the fight, the line names the stage as Fight and says that no kill was seen, which follows from `!run.Down` in the same condition.

For the kind, I keep the same lookup and the same fallback, and only add a message on the fallback path. When the name resolves, the getter returns that kind as before. When it does not, `MobKind.Skeleton` still comes back, and the substitution is mentioned once. I don't want to throw here: the stock kind is a usable answer, and the run can carry on with it. The comment claiming the kind is resolved once also needs mending, because the getter looks it up on every read.

A test should pin the quest start first: a refused start leaves the target untouched and never prints "it begins now", while an accepted one does both things it does today. It should then check that an absent landing and an unsound one give different messages with the same null result, that the den message appears only at 30 seconds of failed searching and only once, and that a reset lets it be said again. The one reduction in output is that a refused start asked for repeatedly now speaks once per reset, where today it prints on every call.

@@ -230,7 +230,17 @@
     {
         var saved = Intro.OnlineBeach.ChestFor(_quests, save.WreckChest, () =>
         {
-            if (_online?.StoryWorld?.Landing is not { } landing || !landing.IsSound()) return null;
+            // Two different troubles: a landing that is not there, and one that cannot be used.
+            if (_online?.StoryWorld?.Landing is not { } landing)
+            {
+                TellQuestTroubleOnce("no beach chest can be placed - the shared world has no landing.");
+                return null;
+            }
+            if (!landing.IsSound())
+            {
+                TellQuestTroubleOnce("no beach chest can be placed - the shared landing is not sound.");
+                return null;
+            }
             var (at, dwell) = WreckChestSpot(landing.ToSite(), []);
             return (at, dwell);
         });
@@ -244,10 +254,31 @@
         if (_wreckChest is not { } chest) return;
 
         if (Environment.GetEnvironmentVariable("BW_NO_INTRO") == "1") return;
-        // The target is set only when Start succeeds; the log line below is written either way.
-        if (_quests.Start(Quests.Shipwrecked, false))
-            _quests.Target = chest.Position;
+        // The target is set, and the quest said to begin, only when Start succeeds.
+        if (!_quests.Start(Quests.Shipwrecked, false))
+        {
+            TellQuestTroubleOnce("SHIPWRECKED had not begun for this character, and it would not start.");
+            return;
+        }
+        _quests.Target = chest.Position;
         Console.WriteLine("Quest: SHIPWRECKED had not begun for this character - it begins now.");
+    }
+
+    /// The quest troubles already told since the last reset, by their text.
+    private readonly HashSet<string> _questTroublesTold = [];
+
+    /// Seconds the due skeleton may search for a den before the search counts as trouble.
+    private const float SkeletonDenPatience = 30f;
+
+    /// Seconds the due skeleton has searched for a den without finding one.
+    private float _skeletonDenWait;
+
+    /// Writes a standing quest trouble to the console the first time it is met; the same
+    /// trouble met again on later frames stays quiet until the next reset.
+    private void TellQuestTroubleOnce(string trouble)
+    {
+        if (_questTroublesTold.Add(trouble))
+            Console.WriteLine($"Quest: {trouble}");
     }
 
     /// <summary>While the skeleton's run is on outside a dungeon and the player is near
@@ -272,6 +303,9 @@
     private void ResetSkeleton()
     {
         _skeleton = null;
+        _skeletonDenWait = 0f;
+        // A fresh run tells its own troubles, even ones an earlier run has told.
+        _questTroublesTold.Clear();
         // Unhooked before hooking so that repeated resets never leave the handler attached twice.
         _entities.MobKilled -= OnSkeletonKilled;
         _entities.MobKilled += OnSkeletonKilled;
@@ -303,6 +337,12 @@
         if (run.Stage is > SkeletonStage.None and < SkeletonStage.Done and not (SkeletonStage.Due or SkeletonStage.Returning) && _player.IsAlive &&
             !run.Down && (run.Bones is not { } b3 || !_entities.Mobs.Contains(b3)))
         {
+            // Told before the bones and the stage change, so it names what was lost and when.
+            var loss = run.Bones is null
+                ? "has no body"
+                : "is gone from the world with no kill seen";
+            Console.WriteLine($"Quest: the skeleton {loss} (stage {run.Stage}) - " +
+                "it turns back to where it was last seen.");
             run.Bones = null;
             run.Enter(SkeletonStage.Returning);
         }
@@ -340,7 +380,16 @@
         // The skeleton waits at least 3 s after being queued, and longer if the story is busy.
         if (run.Clock < 3f || !FreeForTheStory()) return;
 
-        if (FindStoryDen(run, dt, SkeletonFight.DenMetres, SkeletonKind) is not { } den) return;
+        if (FindStoryDen(run, dt, SkeletonFight.DenMetres, SkeletonKind) is not { } den)
+        {
+            // A miss on one tick is ordinary; only a search that drags on is worth telling.
+            _skeletonDenWait += dt;
+            if (_skeletonDenWait >= SkeletonDenPatience)
+                TellQuestTroubleOnce($"the skeleton is due, but {SkeletonDenPatience:F0} s of " +
+                    "searching found it no den - it keeps looking.");
+            return;
+        }
+        _skeletonDenWait = 0f;
 
         BeginSkeletonScene(run, den);
     }
@@ -363,6 +412,15 @@
             $"watching from {WolfPack.FlatMetres(den.Lead, _player.Position):F0} m.");
     }
 
-    /// <summary>The skeleton kind - resolved once, for the cut, the bones and the label.</summary>
-    private MobKind SkeletonKind => _entities.ResolveNamed("skeleton") ?? MobKind.Skeleton;
+    /// <summary>The skeleton kind - resolved in this one place, for the cut, the bones and the
+    /// label. Falls back to the stock kind, and says so, when the name does not resolve.</summary>
+    private MobKind SkeletonKind
+    {
+        get
+        {
+            if (_entities.ResolveNamed("skeleton") is { } kind) return kind;
+            TellQuestTroubleOnce("no mob kind named \"skeleton\" resolves - the stock skeleton stands in.");
+            return MobKind.Skeleton;
+        }
+    }
 }
